When a mission system finds that something it reads is not on the level build, the error says only that some other system "has not run". It never says which system was asking, it stops at the first absent thing, and it is untrue when the named system did run but left nothing. Interactions, Cameras and NavigationAi can also silence sounds before they fail. The error should name the asking system, everything that system lacks on this level and where each should have come from, and it should come before that system touches anything. Correctly ordered levels must load as they do today.

The mission systems share one build object, and the order they run in is the only thing that makes a later one safe. Objectives reads the mission text, Vehicles and Cameras read the scene and the solids, Interactions reads the solids, and NavigationAi reads the scene, the nav graphs and the world trace. Each read is guarded where the value is used, by a null test that throws through Missing with the name of one system.

That message is thin for the job it has. The same text, "The mission system 'Scene' has not run.", comes out of Vehicles, Interactions, Cameras and NavigationAi alike. Someone who has just moved an anchor learns which output was wanted but not who wanted it, and the asker is exactly the system whose position is in question. The summary over Missing even states this as its rule, so the rule itself has to change along with the text.

The wording can also be false. All that is tested is whether a field is null. If Cutscenes runs and BuildCutscenes hands back null, Objectives reports that Cutscenes has not run, which sends the reader to the ordering when the trouble is in what was built. I have not established that BuildCutscenes can do that, but the message should claim only what the test knows, namely that the thing is not there.

The third weakness is where the tests sit. In Cameras they are inside the argument list of BuildCameras, after ForgetCameras and StopCutsceneSounds have been called. In Interactions the test follows ForgetAmbience. In NavigationAi the graphs are tested before ForgetSirens but the world trace after it. A system that cannot do its work therefore does part of it first.

Take Cameras with both the scene and the solids null. Today the camera noises are forgotten, the cutscene sounds are stopped, and the exception says "The mission system 'Scene' has not run." With the new code neither call is made, and the message begins "The mission system 'Cameras' is missing the scene from 'Scene', the solids from 'Scene'." A closing sentence then says that what the system reads has to be left on the build before it runs.

Or take NavigationAi on a level with soldiers, where the scene is present and both the nav graphs and the world trace are null. Today the first test throws and only NavGraphs is named, so putting that right merely uncovers a second failure naming Cameras. Under the new code one exception lists the nav graphs from 'NavGraphs' and the world trace from 'Cameras'. If only the trace is absent, only the trace is listed, because Missing filters what it is given against the build.

To make that possible I describe each input once: what to call it, which system leaves it, and how to tell whether it is there. There are five of them, for the mission text, the scene, the solids, the nav graphs and the world trace. The pairing of a field with its producer then lives in one place, where at present the string "Scene" is repeated at every use and nothing ties it to the field beside it.

The simpler route is to pass the asker's name as a second string to Missing and leave the guards where they are. That mends the first complaint and neither of the others: an argument list evaluates left to right and throws at the first null, so it can never report two things, and it still runs after the silencing. The tests have to move to the top of each system for the message to be complete and the refusal to be clean.

The other route is a wrapper that takes a list of inputs and checks them before calling the body. I decide against it because the body would still hold possibly null values and would need either a second guard or an assertion that they are fine. A pattern test at the top does both jobs: it refuses when something is absent, and past it the scene, solids, graphs and trace are locals known to have a value. It also works whether a field is a reference or a nullable value type.

NavigationAi needs the most care, since what it requires depends on the level. Today a null scene fails even when there are no soldiers, and with no soldiers neither graphs nor trace matter and the sirens are left alone. I keep both rules. When the scene is null I ask HasSoldiers only to choose what to report: all three inputs are considered on a level with soldiers, just the scene on one without. Otherwise a soldierless level would be told it lacks nav graphs it never needs.

Interactions has its own small subtlety. It requires the solids but reads the placements through a null-conditional on the scene, so a null scene is tolerated there as long as the solids exist. I leave that as it is and list only the solids as its input. Demanding the scene as well would turn a level that is accepted today into a failure, which nobody wants from a change to error reporting.

For a build where everything is present, the work is the same: the same methods are called with the same values, and the forgetting and stopping still come before the building within each system. The exception type stays InvalidOperationException, so anything catching it by type is unaffected. The text does change, and a handler that compares the old sentence would notice; Igi1Gameplay simply calls AddTo with the systems, itself and its host, and that signature does not move.

The comments have to follow. The summary on AddTo says that a system throws when a field is still null, which is still true but omits that the question now comes first and covers everything the system needs. The summary on Missing says the opposite of what it will do, so it is rewritten. In the systems that silence something I add a short remark on why the test comes first, since otherwise it looks as though it could drift back down beside the call it protects.

Tests should pin the message and the timing together. For Cameras with no scene and no solids, one should check that both are named along with 'Cameras', and that neither the camera noises nor the cutscene sounds were touched. For NavigationAi, one should cover graphs and trace both absent, the trace alone absent with the sirens untouched, and a soldierless level that passes with neither but still fails without a scene. For Interactions, a build with solids and no scene should still get through the check. Whether the audio and setup objects can be stood in for easily in a test is something I still have to check.

@@ -26,9 +26,31 @@
     private static readonly ConditionalWeakTable<GameLoop, Igi1Arsenal> Arsenals = new();
 
     /// <summary>
+    /// One thing a mission system reads off the build: what a message calls it, the system
+    /// that leaves it there, and whether it is there yet.
+    /// </summary>
+    private sealed record BuildInput(string What, string LeftBy, Func<MissionLevelBuild, bool> IsThere);
+
+    private static readonly BuildInput MissionTextInput =
+        new("the mission text", "Cutscenes", b => b.MissionText is not null);
+
+    private static readonly BuildInput SceneInput =
+        new("the scene", "Scene", b => b.Scene is not null);
+
+    private static readonly BuildInput SolidsInput =
+        new("the solids", "Scene", b => b.Solids is not null);
+
+    private static readonly BuildInput NavGraphsInput =
+        new("the nav graphs", "NavGraphs", b => b.Graphs is not null);
+
+    private static readonly BuildInput WorldTraceInput =
+        new("the world trace", "Cameras", b => b.WorldTrace is not null);
+
+    /// <summary>
     /// Inserts each mission system relative to a named anchor system, so those anchors must already
-    /// be in the list; each later system reads the build fields an earlier one filled and throws
-    /// through Missing when a field is still null.
+    /// be in the list; each later system reads the build fields an earlier one filled. A system
+    /// asks for all the fields it cannot do without before it does anything else, and throws
+    /// through Missing, which names every one of them that is still null.
     /// </summary>
     public static void AddTo(LevelSystems<MissionLevelBuild> systems, Igi1Gameplay game, IMissionSetupHost host)
     {
@@ -48,7 +70,10 @@
             {
                 // Objectives need the mission text that Cutscenes produced, so Cutscenes must sit
                 // before Objectives ahead of "TestCaptures".
-                game.Setup.BuildObjectives(b.LevelRoot, b.MissionText ?? throw Missing("Cutscenes"),
+                if (b.MissionText is not { } missionText)
+                    throw Missing("Objectives", b, MissionTextInput);
+
+                game.Setup.BuildObjectives(b.LevelRoot, missionText,
                     game.Tick.AreaPlayerNow,
                     made =>
                     {
@@ -63,17 +88,25 @@
                     });
             }))
             .InsertBefore("SceneView", new LevelSystem<MissionLevelBuild>("Vehicles", b =>
-                game.Setup.BuildVehicles(b.Loaded, b.LevelRoot, b.Id,
-                    b.Scene ?? throw Missing("Scene"),
-                    b.Solids ?? throw Missing("Scene"))))
+            {
+                if (b.Scene is not { } scene || b.Solids is not { } solids)
+                    throw Missing("Vehicles", b, SceneInput, SolidsInput);
+
+                game.Setup.BuildVehicles(b.Loaded, b.LevelRoot, b.Id, scene, solids);
+            }))
             .InsertBefore("InteractionsView", new LevelSystem<MissionLevelBuild>("Interactions", b =>
             {
+                // Asked for first, so that a refusal here silences nothing. The scene itself
+                // is only read for its placements, and may be absent.
+                if (b.Solids is not { } solids)
+                    throw Missing("Interactions", b, SolidsInput);
+
                 // What the previous mission was listening to, on a level that carries
                 // none of its own, must not go on playing over this one.
                 game.Audio.ForgetAmbience();
 
                 game.Setup.BuildInteractions(b.Loaded, b.LevelRoot,
-                    b.Solids ?? throw Missing("Scene"), b.Scene?.Placements);
+                    solids, b.Scene?.Placements);
 
                 game.Impacts.ConnectSoldiers();
             }))
@@ -89,6 +122,10 @@
             }))
             .InsertBefore("CamerasView", new LevelSystem<MissionLevelBuild>("Cameras", b =>
             {
+                // Asked for first, so that a refusal here silences nothing.
+                if (b.Scene is not { } scene || b.Solids is not { } solids)
+                    throw Missing("Cameras", b, SceneInput, SolidsInput);
+
                 // What the previous mission was watching has no business running on
                 // this one; the level read any surveillance noises of its own before
                 // any of this ran.
@@ -98,8 +135,8 @@
                 host.StopCutsceneSounds();
 
                 b.WorldTrace = game.Setup.BuildCameras(b.LevelRoot,
-                    b.Scene ?? throw Missing("Scene"),
-                    b.Solids ?? throw Missing("Scene"),
+                    scene,
+                    solids,
                     b.Loaded.Terrain is { IsUsable: true } terrain ? terrain : null);
             }))
             .InsertBefore("LightBakes", new LevelSystem<MissionLevelBuild>("NavGraphs", b =>
@@ -112,15 +149,21 @@
             {
                 // The scene is checked before the soldier test, so a level without a scene fails
                 // even when it has no soldiers.
-                if (b.Scene is null) throw Missing("Scene");
+                if (b.Scene is not { } scene)
+                    throw game.Setup.HasSoldiers
+                        ? Missing("NavigationAi", b, SceneInput, NavGraphsInput, WorldTraceInput)
+                        : Missing("NavigationAi", b, SceneInput);
                 // With no soldiers, neither the nav graphs nor the world trace are required, and
                 // the sirens are left alone.
                 if (!game.Setup.HasSoldiers) return;
 
-                var graphs = b.Graphs ?? throw Missing("NavGraphs");
+                // Both are asked for before the sirens go, so that a refusal silences nothing.
+                if (b.Graphs is not { } graphs || b.WorldTrace is not { } worldTrace)
+                    throw Missing("NavigationAi", b, NavGraphsInput, WorldTraceInput);
+
                 game.Audio.ForgetSirens();
-                game.Setup.AnimateSoldiers(b.LevelRoot, b.Scene,
-                    b.WorldTrace ?? throw Missing("Cameras"), graphs, host.Difficulty,
+                game.Setup.AnimateSoldiers(b.LevelRoot, scene,
+                    worldTrace, graphs, host.Difficulty,
                     host.DifficultySource);
             }))
             .InsertAfter("AlarmsView", new LevelSystem<MissionLevelBuild>("LevelWalk", b =>
@@ -157,10 +200,20 @@
     }
 
     /// <summary>
-    /// Names the system whose output was needed, not the one that asked for it.
-    /// </summary>
-    private static InvalidOperationException Missing(string name) =>
-        new("The mission system '" + name + "' has not run.");
+    /// Names the system that asked, and of the things it needed each one that is not on the
+    /// build, with the system that should have left it there. Whether that system ran and left
+    /// nothing or never ran at all cannot be told from here, so the message claims neither.
+    /// </summary>
+    private static InvalidOperationException Missing(string asker, MissionLevelBuild b,
+        params BuildInput[] needed)
+    {
+        var absent = Array.FindAll(needed, input => !input.IsThere(b));
+        var named = Array.ConvertAll(absent, input => input.What + " from '" + input.LeftBy + "'");
+
+        return new InvalidOperationException("The mission system '" + asker + "' is missing " +
+            string.Join(", ", named) +
+            ". What it reads has to be left on the build before it runs.");
+    }
 
     /// <summary>
     /// Hands the computer what it needs to draw the map: the mission's own names,
